The workflow status enum is flat, so every place that needs to know "has this workflow finished?" has to list four separate finished values (cancel, success, error and plain finished) itself. There are also two "not started" values. The translation from a run's ExecutionResult to the status the workflow ends in lives nowhere shared, and nothing states which status changes are legal.

I want one shared definition, next to the enums, of:
- which statuses count as pending, running or finished,
- how an execution result maps to a final status,
- which transitions are allowed.

Callers and implementations should then agree on these rules.

The file defines two closely related enums. ExecutionResult is what a step or a workflow run produces: None, Success, Fail, Cancel. FlashWorkflowStatus is what IFlashWorkflow exposes through its Status property: None, NoStart, Running, FinishedCancel, FinishedSuccess, FinishedError and a bare Finished. Beyond the enums and the interfaces there is no behaviour here, so each consumer has to derive its own meaning from the raw values.

That hurts in three concrete ways. First, "finished" is spread over four members, and Finished has no doc comment at all. A caller asking whether a workflow is done has to remember every one of them. Writing `status == FlashWorkflowStatus.Finished` compiles fine and silently misses the three outcome-specific values. Second, None and NoStart are documented as "Has not start" and "Not start yet". They are two names for the same idea from a caller's point of view, and anyone checking "not started" has to test both. Third, the pairing between ExecutionResult and the Finished* statuses is obvious to a reader but is not written down. FlashWorkflow switches on ExecutionResult values, including Cancel, and probably turns them into a status inline. Any other implementation of IFlashWorkflow, or any runner that records results, would have to repeat that mapping.

The obvious place to fix this might seem to be the IFlashWorkflow interface: add IsFinished or a status-changed event there. I rule that out. The interface is implemented by FlashWorkflow and is probably produced by several loaders (DownloadWorkflowLoader, StandardFlashWorkflowLoader, the resource-check loader). Any new interface member breaks every implementor. The interface exposes Status as a plain getter and I cannot rely on default interface members being available. I also cannot change the enum values, since their order and names may already be compared or stored elsewhere.

What remains is a set of static extension classes declared in this same namespace, beside the enums they describe. Extension methods cost the callers nothing: existing code keeps compiling and keeps getting exactly what it gets today. New code can write `workflow.Status.IsFinished()` instead of a four-way comparison. This is the rule-of-the-domain logic that belongs next to the enum definitions, not in any one workflow implementation.

For ExecutionResult I add a ToWorkflowStatus method:
- Success becomes FinishedSuccess.
- Fail becomes FinishedError.
- Cancel becomes FinishedCancel.
- None becomes FlashWorkflowStatus.None. Both are documented with the identical text "Has not start", so pairing them claims nothing the comments do not already say.

Any other numeric value cast into the enum throws ArgumentOutOfRangeException naming the parameter "result". That fails loudly rather than inventing a status. I pass the name as a string literal rather than relying on newer language features, which fits the plain style of the file.

For FlashWorkflowStatus I add four predicates:
- IsPending is true for None and NoStart, so the duplicate "not started" values are handled once.
- IsRunning is true only for Running.
- IsFinished is true for FinishedCancel, FinishedSuccess, FinishedError and Finished, and false otherwise.
- CanTransitionTo encodes the lifecycle.

Staying on the same status is always allowed, because re-assigning the current value is harmless. From a pending status the workflow may move to NoStart, to Running, or straight to FinishedCancel, since a workflow can reasonably be cancelled before it runs. From Running it may move to any finished status. From a finished status nothing else is allowed.

One transition is deliberately forbidden: going from NoStart back to None. Once something has declared the workflow prepared, falling back to the undefined initial value would be a bug. A finished workflow cannot move back to Running either. The loaders each produce a fresh workflow from Load, so a rerun probably means a new instance rather than resetting the old one. That is an assumption about FlashWorkflow that still has to be checked before any implementation starts enforcing the rule.

I do not make anything enforce the rule in this step. CanTransitionTo is a query. FlashWorkflow may call it when assigning its status, but this file only defines the contract. That keeps the change safe for the existing runner, which calls Run and Cancel on workflows and must behave exactly as before.

Two examples show the difference. Today, a runner holding a workflow whose Status is FinishedError and testing `Status == FlashWorkflowStatus.Finished` gets false and may treat the workflow as still active. With the new code, `Status.IsFinished()` returns true for FinishedError, just as it does for Finished itself. Likewise, `ExecutionResult.Cancel.ToWorkflowStatus()` yields FinishedCancel. `FlashWorkflowStatus.FinishedSuccess.CanTransitionTo(FlashWorkflowStatus.Running)` returns false, while `FlashWorkflowStatus.None.CanTransitionTo(FlashWorkflowStatus.FinishedCancel)` returns true.

The doc comments need touching where they become part of the contract. Finished gains a summary saying it means finished without a known outcome, which is what distinguishes it from the three specific values. IFlashWorkflow.Status gains a summary pointing readers to the helper class, so implementors know which rules their status is expected to follow. The ExecutionResult summary gains a seealso to the mapping. None of these comments changes behaviour, and each one would otherwise leave the new rules undiscoverable from the types people actually touch.

No new using directive is needed. ArgumentOutOfRangeException lives in System, which is already imported, and nothing else outside the file is called. The new class names are fresh, and the namespace is the one the callers already use, so the extensions are in scope for them without further changes.

A test should pin down a few things:
- ToWorkflowStatus for all four ExecutionResult values, plus the exception for an out-of-range cast such as `(ExecutionResult)99`.
- That exactly one of IsPending, IsRunning and IsFinished is true for every FlashWorkflowStatus value. This guards against a future enum member being forgotten.
- The transition table: the allowed moves listed above, and the forbidden ones such as NoStart to None, Running to NoStart, and any finished status to Running.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The execution result enum
     /// </summary>
+    /// <seealso cref="ExecutionResultExtensions.ToWorkflowStatus"/>
     public enum ExecutionResult
     {
         /// <summary>
@@ -26,6 +27,34 @@
         Cancel
     }
 
+    /// <summary>
+    /// Helpers for <see cref="ExecutionResult"/>
+    /// </summary>
+    public static class ExecutionResultExtensions
+    {
+        /// <summary>
+        /// Get the workflow status that a workflow ends in when it stops with this result
+        /// </summary>
+        /// <param name="result">The execution result</param>
+        /// <returns>The matching workflow status</returns>
+        public static FlashWorkflowStatus ToWorkflowStatus(this ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.Success:
+                    return FlashWorkflowStatus.FinishedSuccess;
+                case ExecutionResult.Fail:
+                    return FlashWorkflowStatus.FinishedError;
+                case ExecutionResult.Cancel:
+                    return FlashWorkflowStatus.FinishedCancel;
+                case ExecutionResult.None:
+                    return FlashWorkflowStatus.None;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown execution result");
+            }
+        }
+    }
+
     public struct FlashCommands
     {
         public const string DeviceOffLine = "DeviceOffLine";
@@ -57,10 +86,68 @@
         /// Finish error
         /// </summary>
         FinishedError,
+        /// <summary>
+        /// Finish without a known outcome
+        /// </summary>
         Finished
     }
 
     /// <summary>
+    /// Helpers for <see cref="FlashWorkflowStatus"/>
+    /// </summary>
+    public static class FlashWorkflowStatusExtensions
+    {
+        /// <summary>
+        /// Whether the workflow has not started running yet
+        /// </summary>
+        public static bool IsPending(this FlashWorkflowStatus status)
+        {
+            return status == FlashWorkflowStatus.None || status == FlashWorkflowStatus.NoStart;
+        }
+
+        /// <summary>
+        /// Whether the workflow is running
+        /// </summary>
+        public static bool IsRunning(this FlashWorkflowStatus status)
+        {
+            return status == FlashWorkflowStatus.Running;
+        }
+
+        /// <summary>
+        /// Whether the workflow has finished, whatever the outcome
+        /// </summary>
+        public static bool IsFinished(this FlashWorkflowStatus status)
+        {
+            switch (status)
+            {
+                case FlashWorkflowStatus.FinishedCancel:
+                case FlashWorkflowStatus.FinishedSuccess:
+                case FlashWorkflowStatus.FinishedError:
+                case FlashWorkflowStatus.Finished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a workflow may move from one status to another
+        /// </summary>
+        /// <param name="from">The current status</param>
+        /// <param name="to">The wanted status</param>
+        public static bool CanTransitionTo(this FlashWorkflowStatus from, FlashWorkflowStatus to)
+        {
+            if (from == to)
+                return true;
+            if (from.IsPending())
+                return to == FlashWorkflowStatus.NoStart || to.IsRunning() || to == FlashWorkflowStatus.FinishedCancel;
+            if (from.IsRunning())
+                return to.IsFinished();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The workflow interface
     /// </summary>
     public interface IFlashWorkflow : IDisposable
@@ -78,6 +165,9 @@
         /// The id of workflow definition
         /// </summary>
         IFlashWorkflowInfo WorkflowInfo { get; }
+        /// <summary>
+        /// The current status, following the rules of <see cref="FlashWorkflowStatusExtensions"/>
+        /// </summary>
         FlashWorkflowStatus Status { get; }
         void Load(IFlashWorkflowInfo workflowInfo);
         void Command(string cmd);
